Requests about game users that match nothing mislead whoever reads the debug log: setting streaming for an unknown user leaves no trace, and removing a game that has no users still reports them removed. The log should state what really happened, with behaviour otherwise unchanged.

Two methods here handle a miss badly for anyone diagnosing from the log. SetStreamingUser looks the user up by id and build, and when that gives null it simply returns, so a streaming request that went nowhere looks the same as one that never arrived. Remove has the opposite fault: it filters by game id, passes the result to RemoveUsers and then always logs that the users of the game are removed, even when the filter matched nobody. A mistyped or already cleared game code therefore reads as a success.

The return on an unknown user is deliberate, as its comment says, so I don't want to turn it into an exception; callers probably rely on the quiet outcome. What is missing is the explanation. A miss has two likely causes, a user who is not in the list at all and a user who is there under another build, so the message also carries the number of entries that user has. Suppose u7 has one entry, for build B1, and streaming is set to true for B2. Today nothing is written. With the change the log says streaming is not set to True, that u7 has no entry for build B2, and 1 for other builds. For a wholly unknown user the last number is 0. The text relies on BuildId formatting itself readably, which still has to be checked.

In Remove I keep the matched array in a local so its length can be reported. Removing G with two users logs "the users of G removed" today and "the users of G removed (2)" afterwards; keeping the old wording in front means a search for it still finds the line. With no matches the present text is the same false claim, while the new one says there are no users of G to remove. I still pass the empty array to RemoveUsers, because skipping the call would alter what the provider receives, and only the reporting needs to differ. The message stays after the call, so a failure there is not logged as a removal.

Both messages stay at Debug, the level Remove already uses, since a miss can be ordinary timing and not a fault. A test with a fake log handler and provider should pin down the streaming message for an absent user and for one present under another build, the removal text for zero and for two matches, and that RemoveUsers is called once in either case.

@@ -50,9 +50,12 @@
         public void SetStreamingUser(BuildId buildId, string userId, bool isStreaming)
         {
             var gameUser = GetGameUser(userId, buildId);
-            // An unknown user sets nothing and raises nothing.
+            // An unknown user sets nothing and raises nothing; the log tells a user who is absent
+            // from one who only lacks this build.
             if (gameUser == null)
             {
+                var otherEntries = AllGameUsers.Count(x => x.UserId == userId);
+                _logHandler.Debug($"[GameUserContext] streaming not set to {isStreaming}: user {userId} has no entry for build {buildId}, {otherEntries} for other builds");
                 return;
             }
 
@@ -74,13 +77,21 @@
         }
 
         /// <summary>
-        /// The users of the game's builds leave the list.
+        /// The users of the game's builds leave the list. The log says how many, or that there
+        /// were none.
         /// </summary>
         public void Remove(string gameCode)
         {
             // Copied to an array first, so the provider's list is not read while it changes.
-            _gameUserProvider.RemoveUsers(AllGameUsers.Where(x => x.GameId == gameCode).ToArray());
-            _logHandler.Debug($"[GameUserContext] the users of {gameCode} removed");
+            var gameUsers = AllGameUsers.Where(x => x.GameId == gameCode).ToArray();
+            _gameUserProvider.RemoveUsers(gameUsers);
+            if (gameUsers.Length == 0)
+            {
+                _logHandler.Debug($"[GameUserContext] no users of {gameCode} to remove");
+                return;
+            }
+
+            _logHandler.Debug($"[GameUserContext] the users of {gameCode} removed ({gameUsers.Length})");
         }
 
         public void Clear() => _gameUserProvider.Clear();
